The launcher tests only check the calls that are supposed to happen. When PlayChannel has no player settings, or OpenUrl hands a URL to the tab, nothing confirms that no external program starts. If an expected launch never comes, the failure is a bare missing-file exception instead of a clear message. Both player settings point at the same program, so choosing the wrong entry's program would go unnoticed. The BBS browser switch is only tested while it is on. These cases should be pinned down so that launcher regressions show up as readable failures.

Every launched program here is a shell script made by Recorder. The script appends its own name and its arguments to a shared out file. Output then pumps messages until that file appears, for at most 100 rounds of TestConfig.DoEvents(5). After that it reads the file unconditionally. If nothing was launched, the loop simply runs out and File.ReadAllText throws FileNotFoundException. The test still fails, but the message talks about a missing temp file instead of saying that no program was started. An assertion on File.Exists with a plain message after the loop costs nothing and makes that failure readable.

The larger gap is the opposite case. Some paths must launch nothing, and the tests only describe that in comments. At the end of PlayChannelChoosesThePlayerByTypeAndFillsTheTags, the comment says that with PlayerSettings set to null, PlayChannel must launch nothing. The code only calls PlayChannel and disposes the list, so a launch with some default program would pass. Worse, the out file from the MP3 call is still lying there at that point. Even a check on its absence would fail for the wrong reason unless the file is cleared first. The same applies to OpenUrl. When it routes http://web/2 to OnNavigateUrl, the test checks the captured URL. It does not check that the other browser stayed quiet.

So I want a helper that proves nothing was launched. A launch is asynchronous: the script starts on its own and writes out some time later. A single File.Exists right after the call would prove nothing. The helper pumps messages the same way Output does, for a shorter stretch: up to 40 rounds of DoEvents(5), stopping early if the file shows up. Then it asserts that the file does not exist. A shorter wait is enough, because Output's loop already shows that a real launch lands well inside its own limit. A clean run therefore costs about 200 ms per absence check, which is acceptable.

The fourth line of File.Delete(Path.Combine(Dir, "out")) in the tests would push me to pull that into a small Clear helper. That is not tidying for its own sake. The absence checks only mean something if the file was cleared just before the call under test, and one short name keeps that easy to see. Recorder keeps its own delete, because its comment explains why a new recorder starts from a clean file.

Next is the choice of program in PlayChannel. Both PlayerSetting entries currently use the same player script. The output therefore only reveals which Argument was used, not which Path. If PlayChannel mixed up the two, for example taking the path of the first entry and the argument of the matched one, the current expectations would still hold. I give each entry its own recorder, named wmv and flv. The script records "${0##*/}", so the first field of each line becomes the program name.

With the new lines, the FLV channel at http://h/pls/1 must produce "flv|flv|http://h/pls/1|東京ライブ|". The first flv is the program and the second is the literal word from the argument. Today it produces "player|flv|http://h/pls/1|東京ライブ|". The MP3 channel at http://h/pls/2 matches no entry and falls back to the WMV entry, which gives "wmv|wmv|http://h/pls/2|". I also add a WMV channel at http://h/pls/3 that matches the first entry by type, giving "wmv|wmv|http://h/pls/3|". Without that case, the WMV entry is only ever reached as a fallback.

The null-settings case then becomes Clear, PlayChannel with an FLV channel, and NothingLaunched. This finally checks what its comment has always claimed. I leave an empty PlayerSettings array alone. Nothing in these lines says how it should behave, and I do not want a test that asserts an invented behaviour.

In StreamAudioReadsThePlaylistsFirstLine, the only change is the switch to Clear between the 404 case and the CRLF playlist case. Both expectations, "player||" and "player|http://h/stream/1|", stay exactly as they are.

For OpenUrl, the existing test gains two checks. After the BBS and other-browser calls, tab must still be null, since a URL given to an external program should not also reach OnNavigateUrl. After http://web/2 goes to the tab, NothingLaunched confirms that the other browser was not also started. Clearing out before switching UseOtherBrowser off is required, because otherwise the absence check would see the file left by the http://web/1 call.

The BBS browser switch has never been tested while it is off. Every case so far has UseBrowser2ch set to true. The existing order shows that Regex2chUrl wins over the other browser when both are on. What should happen when the BBS browser is off but the URL still matches the pattern? The header describes three targets: the BBS browser, the other browser, or the event. The natural reading is that a disabled BBS browser makes a matching URL an ordinary URL. With the other browser on, http://bbs/1 should then give "other|http://bbs/1|" and leave tab null. With both browsers off, http://bbs/2 should reach OnNavigateUrl, and nothing should be launched.

Finally, turning UseBrowser2ch back on while the other browser stays off should send http://bbs/3 to the BBS browser again, giving "bbs|http://bbs/3|". That separates the two switches. It shows the BBS browser does not rely on UseOtherBrowser being set, which the existing test cannot show because both are always on together there.

This goes in a separate test method instead of being appended to the existing one. The existing method reads as the normal priority order with everything enabled. The new one reads as "what each switch turns off". The new method sets up its recorders the same way. Both are created before any Open call, so the delete inside Recorder cannot remove output that is still expected.

There are some edge cases in the helpers themselves. NothingLaunched must not delete the file, because a leftover file is exactly the evidence of a stray launch that the assertion should report. Output's new assertion comes before its final DoEvents(10). A missing file then fails immediately, and a present file still gets the extra pump so the echo line can finish.

I also update the header comment to say that paths which must launch nothing now check that the out file stays absent. That way the file's own description matches how it verifies things. No other file uses these helpers, so nothing outside the test class is affected.

@@ -3,7 +3,8 @@
  * channel Type and fills the tags in its argument. The private OpenUrl sends a URL to the BBS
  * browser, the other browser or the OnNavigateUrl event. Every launched program is a shell script
  * from Recorder that appends its name and arguments to a shared out file, which Output waits for
- * and reads. The out file is deleted between launches so each read shows a single call.
+ * and reads. The out file is deleted between launches so each read shows a single call. Paths
+ * that must launch nothing check that the out file stays absent while messages are pumped.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,9 +44,32 @@
             string file = Path.Combine(Dir, "out");
             // 応答はフォームのスレッドで受けるのでメッセージを回して待つ
             for (int i = 0; i < 100 && !File.Exists(file); i++) TestConfig.DoEvents(5);
+            // A missing file means no program ran, which is reported directly instead of as a read
+            // error.
+            Assert.True(File.Exists(file), "no program was launched");
             TestConfig.DoEvents(10);
             // Trim drops the newline that echo writes after the arguments.
             return File.ReadAllText(file).Trim();
+        }
+
+        /// <summary>
+        /// 少し待っても out ができないことを確かめる
+        /// </summary>
+        private static void NothingLaunched()
+        {
+            string file = Path.Combine(Dir, "out");
+            // A launch is asynchronous, so messages are pumped for a while before the check. The
+            // file is left in place so a stray call stays visible.
+            for (int i = 0; i < 40 && !File.Exists(file); i++) TestConfig.DoEvents(5);
+            Assert.False(File.Exists(file), "a program was launched");
+        }
+
+        /// <summary>
+        /// 前の呼び出しの out を消す
+        /// </summary>
+        private static void Clear()
+        {
+            File.Delete(Path.Combine(Dir, "out"));
         }
 
         private static FormChannelList List()
@@ -67,24 +91,32 @@
         public void PlayChannelChoosesThePlayerByTypeAndFillsTheTags()
         {
             FormChannelList list = List();
-            string player = Recorder("player");
+            // Each entry has its own recorder, so the first field shows which entry's program ran.
+            string wmv = Recorder("wmv");
+            string flv = Recorder("flv");
             Settings.PlayerSettings = new[] {
-                new PlayerSetting { Type = "WMV", Path = player, Argument = "wmv <stream />" },
-                new PlayerSetting { Type = "FLV", Path = player, Argument = "flv <stream /> <channelname />" } };
-            // FLV matches the second entry: <stream /> becomes the StreamUrl and <channelname />
-            // becomes the channel name.
+                new PlayerSetting { Type = "WMV", Path = wmv, Argument = "wmv <stream />" },
+                new PlayerSetting { Type = "FLV", Path = flv, Argument = "flv <stream /> <channelname />" } };
+            // FLV matches the second entry: its program runs, <stream /> becomes the StreamUrl and
+            // <channelname /> becomes the channel name.
             list.PlayChannel(Channel("FLV", "http://h/pls/1"));
-            Assert.Equal("player|flv|http://h/pls/1|東京ライブ|", Output());
-            File.Delete(Path.Combine(Dir, "out"));
-            // MP3 matches no entry, and the output shows that the WMV entry's player and arguments
+            Assert.Equal("flv|flv|http://h/pls/1|東京ライブ|", Output());
+            Clear();
+            // MP3 matches no entry, and the output shows that the WMV entry's program and arguments
             // are used.
             list.PlayChannel(Channel("MP3", "http://h/pls/2"));
-            Assert.Equal("player|wmv|http://h/pls/2|", Output());
+            Assert.Equal("wmv|wmv|http://h/pls/2|", Output());
+            Clear();
+            // WMV matches the first entry by its own type, not only as the fallback.
+            list.PlayChannel(Channel("WMV", "http://h/pls/3"));
+            Assert.Equal("wmv|wmv|http://h/pls/3|", Output());
+            Clear();
 
             // With no player settings, PlayChannel must return without throwing and launch
             // nothing.
             Settings.PlayerSettings = null;
             list.PlayChannel(Channel("FLV", "http://h/pls/1"));
+            NothingLaunched();
             list.Dispose();
         }
 
@@ -102,7 +134,7 @@
                 // The server answers 404, so the tag becomes an empty argument, which shows as
                 // "||".
                 Assert.Equal("player||", Output());
-                File.Delete(Path.Combine(Dir, "out"));
+                Clear();
                 // The playlist uses CRLF line endings. Only the first URL is passed, without its
                 // line ending.
                 server.Text = "http://h/stream/1\r\nhttp://h/stream/2\r\n";
@@ -136,13 +168,52 @@
             // browser is also enabled.
             Open(list, "http://bbs/1");
             Assert.Equal("bbs|http://bbs/1|", Output());
-            File.Delete(Path.Combine(Dir, "out"));
+            Clear();
             Open(list, "http://web/1");
             Assert.Equal("other|http://web/1|", Output());
+            // A URL handed to an external browser does not also reach OnNavigateUrl.
+            Assert.Null(tab);
+            Clear();
             general.UseOtherBrowser = false;
             // With the other browser off, a URL that is not a BBS URL is passed to OnNavigateUrl.
             Open(list, "http://web/2");
             Assert.Equal("http://web/2", tab);
+            // The tab is the only target, so no external browser is started for it.
+            NothingLaunched();
+            list.Dispose();
+        }
+
+        [Fact]
+        public void OpenUrlFollowsEachBrowserSwitch()
+        {
+            FormChannelList list = List();
+            GeneralSetting general = Settings.GeneralSetting;
+            general.UseBrowser2ch = false;
+            general.Regex2chUrl = "^http://bbs/";
+            general.Browser2chPath = Recorder("bbs");
+            general.UseOtherBrowser = true;
+            general.BrowserPath = Recorder("other");
+            string tab = null;
+            list.OnNavigateUrl += url => tab = url;
+
+            // With the BBS browser off, a URL that matches Regex2chUrl is treated like any other URL
+            // and goes to the other browser.
+            Open(list, "http://bbs/1");
+            Assert.Equal("other|http://bbs/1|", Output());
+            Assert.Null(tab);
+            Clear();
+            // With both external browsers off, even a BBS URL is passed to OnNavigateUrl and
+            // nothing is launched.
+            general.UseOtherBrowser = false;
+            Open(list, "http://bbs/2");
+            Assert.Equal("http://bbs/2", tab);
+            NothingLaunched();
+            // The BBS browser alone still takes BBS URLs while the other browser stays off.
+            general.UseBrowser2ch = true;
+            tab = null;
+            Open(list, "http://bbs/3");
+            Assert.Equal("bbs|http://bbs/3|", Output());
+            Assert.Null(tab);
             list.Dispose();
         }
     }
